When stew metadata is copied onto a stack that carries only one of the two values, category or visual token, the missing one is taken from the source even if the source is clearly a different ingredient. The stack then pairs one ingredient's category with another's token, which can mislead the visuals. Copying should never mix two ingredients, while matching or unlabelled stacks must still be completed as today.

CopyResolvedMetadata reads the category and the visual token from the source, gives up if both are blank, and then treats each key on the target separately: whichever is blank gets the source's value. The cause of the problem is that independence. The two strings describe one ingredient together, but neither blank check looks at what the other key already says. I know that the pot's block entity calls this with a clone and an existing stack, and that the visual selector reads both keys from a stack's attributes, so a mixed pair can probably reach the choice of visuals.

Take a target with category "meat" and no token, and a source with "vegetable" and "carrot". Today the category stays "meat", the token is blank and so becomes "carrot", and the target claims to be a meat carrot. With the new check, "meat" against "vegetable" is a disagreement, so the method returns and the target keeps "meat" with no token. If the source instead holds "meat" and "redmeat", nothing disagrees and the token is filled with "redmeat", exactly as now.

The simplest alternative is to copy only when both target keys are blank. That also prevents mixing, but it stops completing a half-labelled stack from a source that agrees with it, which is useful and works today. Overwriting the target with the source's full pair would be coherent too, yet it breaks the documented rule that metadata already on the target wins. So I compare the values that both sides have, and let any disagreement veto the whole copy.

A value missing on either side is not a disagreement. A target with only a category and a source with only a token still combine as they do now, since nothing there shows they differ; refusing would take away behaviour without evidence of a fault. The veto works in the other direction as well: a target with only the token "onion" no longer picks up a category from a source whose token is "carrot". That category might have been right by chance, but leaving it blank is the honest result. I compare without regard to case, because a difference in letter case alone is a poor sign of a different ingredient. The summary comment has to change too, as filling every blank key is no longer unconditional.

A test should pin down five cases: a fully blank target receives both values; a target with a matching category receives the token; a target with a different category is left without one; a target with a different token is left without a category; and a target with both values set keeps them whatever the source holds. A further case with "Meat" against "meat" would fix the case-insensitive comparison.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// Fills only the keys that are blank on the target, so metadata already on the target wins.
-    /// Nothing is written when the source has neither value.
+    /// Nothing is written when the source has neither value, or when a value present on both
+    /// stacks differs, since the target would then mix the metadata of two ingredients.
     /// </summary>
     public static void CopyResolvedMetadata(ItemStack? source, ItemStack? target)
     {
@@ -160,10 +161,25 @@
         var token = source.Attributes.GetString(IngredientVisualTokenKey, null);
         if (string.IsNullOrWhiteSpace(broad) && string.IsNullOrWhiteSpace(token)) return;
         var attrs = EnsureAttributes(target);
-        if (string.IsNullOrWhiteSpace(attrs.GetString(IngredientBroadCategoryKey, null)))
+        var currentBroad = attrs.GetString(IngredientBroadCategoryKey, null);
+        var currentToken = attrs.GetString(IngredientVisualTokenKey, null);
+        // Category and token describe one ingredient together, so a disagreement on either one
+        // means the source cannot supply the other.
+        if (MetadataDisagrees(currentBroad, broad) || MetadataDisagrees(currentToken, token)) return;
+        if (string.IsNullOrWhiteSpace(currentBroad))
             SetOptionalString(attrs, IngredientBroadCategoryKey, broad);
-        if (string.IsNullOrWhiteSpace(attrs.GetString(IngredientVisualTokenKey, null)))
+        if (string.IsNullOrWhiteSpace(currentToken))
             SetOptionalString(attrs, IngredientVisualTokenKey, token);
+    }
+
+    /// <summary>
+    /// True only when both values are present and differ by more than letter case. A blank value
+    /// on either side is unknown, not a disagreement.
+    /// </summary>
+    private static bool MetadataDisagrees(string? current, string? incoming)
+    {
+        if (string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(incoming)) return false;
+        return !string.Equals(current, incoming, StringComparison.OrdinalIgnoreCase);
     }
 
     private static ITreeAttribute EnsureAttributes(ItemStack stack)
